Any command-line argument that starts with the Velopack hook prefix is treated as a lifecycle hook, even when it is not one of the four hooks the app knows. For an unrecognised flag such as "--veloapp-restarted", a mistyped flag in a shortcut, or a flag a newer installer might add for an ordinary launch, the app logs it and then exits without ever showing a window.

Only the four real lifecycle hooks (install, updated, obsolete, uninstall) should short-circuit startup. Any other prefixed flag should let the app start normally.

Today `TryHandle` makes its decision in two stages. First it asks whether `args[0]` starts with "--veloapp-", ignoring case. If it does not, it returns false. If it does, it logs "Hook fired", lowercases the flag and switches on it. Install and updated run `ShortcutRepair.RepairAll()`. Obsolete and uninstall do nothing. Anything else falls into a `default` branch that logs "Unknown hook … — ignoring". After the try/catch the method returns true on every path past the prefix check. The default branch carries a comment saying this is deliberate: an unrecognised flag "still returns true, so the app never shows a window for it."

That design makes the prefix test the real gate, not the list of hooks. The startup code calls `if (VelopackHooks.TryHandle(e.Args))` and skips MainWindow when it gets true. So any launch whose first argument happens to begin with "--veloapp-" becomes a silent no-op. Nothing is wrong at the shell level: the process starts, prints a debug line nobody sees in a release build, and exits. For a user who clicked an icon, the app simply failed to open. The four hooks are a closed set the installer spawns and then waits on. A flag outside that set has no installer waiting for it, so suppressing the window gains nothing and only loses a launch.

Take "--veloapp-restarted" as the first argument. Under the present lines the prefix matches, "Hook fired: --veloapp-restarted" is logged, the switch lands in `default`, and the method returns true, so no window appears. Under the new lines the normalized flag fails the known-hook test, an "Unknown hook '--veloapp-restarted' — continuing normal startup" line is logged, and the method returns false, so MainWindow is built as usual. For "--VELOAPP-UPDATED" both versions behave alike. The prefix matches case-insensitively, the lowercased form is "--veloapp-updated", `RepairAll` runs, and the method returns true.

The fix I want is to decide "is this a hook" before doing any hook work, and to return false when the answer is no. I lowercase once into `normalized` and test it with a small private `IsKnownHook` that lists the four flags. Only then do I log "Hook fired" and enter the try block. The switch then uses `normalized` and loses its `default` branch, since that branch can no longer be reached. The case-insensitivity comment moves up to the place where the lowercasing now happens. The comment on the removed default branch states the old "still returns true" rule, and the class summary says nothing about unrecognised flags, so both must change. I am extending the summary about what TryHandle returns so it says unrecognised prefixed flags fall through to normal startup.

The code suggests two other ways to do this. One is to keep the switch as the only place that knows the hooks and have the default branch set a flag that makes the method return false. That leaves the return-true-after-catch line doing double duty, and the "handled even on failure" promise gets harder to read. Another is a `HashSet<string>` of hook names, but that needs a new using for a four-item list. A switch-based helper keeps the style of the existing switch and needs no new import. The cost is that the four names appear twice, and a maintainer adding a hook must update both places. The helper sits right next to `TryHandle`, so that is easy to see.

The failure semantics for real hooks do not change. The try/catch still wraps the switch, and the final `return true` still runs after an exception, so a throwing `RepairAll` still suppresses MainWindow. The known-hook check sits outside the try, but it only lowercases and compares strings, so it cannot throw for a non-null argument. Lowercasing with `ToLowerInvariant` is safe here because the hook names are plain ASCII.

Other edge cases: a bare "--veloapp-" passes the prefix test but is not known, so it now returns false where it used to return true. Arguments without the prefix still return false exactly as before, and only `args[0]` is still inspected. Callers get the same result for the four real hooks and a different result only for unknown prefixed flags, which is the point of the change.

A test should pin down four things. Each of the four hooks, in mixed case, returns true. "--veloapp-restarted" and "--veloapp-" return false. An argument without the prefix returns false. A hook whose handler throws still returns true.

@@ -15,7 +15,9 @@
     ///
     /// TryHandle() returns true if the arg list contained one of the hooks,
     /// so the caller knows to short-circuit MainWindow construction. Failures
-    /// are logged and still count as handled.
+    /// are logged and still count as handled. Any other --veloapp- flag is not
+    /// a lifecycle hook: it is logged and TryHandle() returns false so normal
+    /// startup proceeds.
     /// </summary>
     public static class VelopackHooks
     {
@@ -34,13 +36,22 @@
             if (!hook.StartsWith("--veloapp-", StringComparison.OrdinalIgnoreCase))
                 return false;
 
+            // Matching is case-insensitive because the prefix test above already accepted any
+            // casing.
+            string normalized = hook.ToLowerInvariant();
+            if (!IsKnownHook(normalized))
+            {
+                // Not a lifecycle hook, so no installer is waiting on us; let the app start
+                // normally instead of exiting without a window.
+                Debug.WriteLine($"[VelopackHooks] Unknown hook '{hook}' — continuing normal startup");
+                return false;
+            }
+
             Debug.WriteLine($"[VelopackHooks] Hook fired: {hook}");
 
             try
             {
-                // Matching is case-insensitive because the prefix test above already accepted any
-                // casing.
-                switch (hook.ToLowerInvariant())
+                switch (normalized)
                 {
                     case "--veloapp-install":
                     case "--veloapp-updated":
@@ -52,12 +63,6 @@
 
                     case "--veloapp-uninstall":
                         break;
-
-                    // An unrecognised --veloapp- flag still returns true, so the app never shows a
-                    // window for it.
-                    default:
-                        Debug.WriteLine($"[VelopackHooks] Unknown hook '{hook}' — ignoring");
-                        break;
                 }
             }
             catch (Exception ex)
@@ -68,5 +73,24 @@
             // Reached even after an exception, so a failing hook still suppresses MainWindow.
             return true;
         }
+
+        /// <summary>
+        /// True for the lifecycle flags Velopack spawns us with. Expects the
+        /// flag already lowercased.
+        /// </summary>
+        private static bool IsKnownHook(string normalizedHook)
+        {
+            switch (normalizedHook)
+            {
+                case "--veloapp-install":
+                case "--veloapp-updated":
+                case "--veloapp-obsolete":
+                case "--veloapp-uninstall":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
